On the company details page, Undo lights up at the first change to a field and stays lit even when the user puts the old value back. Someone who types a character in the comments and deletes it is told there is something to undo when there is not. Undo should go off again once the comments, the tax name and the tax-inclusive tick all match the stored data. Changes to the company data or the currency, and edits in any other field, must keep Undo on until the page is applied or reloaded, as they do today.

The undo state leaves this control through FireUndoEnabled, and the form turns it into something the user can act on by subscribing to the UndoEnabled event. So the value passed there is the answer to "is there anything to undo?", and it ought to be right in both directions.

Today it is right in one direction only. OnFieldChanged and OnFieldValueChanged both pass a constant true and look at neither the sender nor the value. With "Thanks" stored as the comments, typing an exclamation mark fires true, and deleting it fires true again. The page is back to what is stored, yet Undo stays on, because nothing on that path can ever send false.

What I want is for the handlers to ask a question instead of announcing a fact. Three values on this page can be compared directly, since the class already has a reader for the control side and for the stored side: the comments, the tax name and the tax-inclusive tick. A property, HasCompanyDetailsEdits, compares all three. Its answer is what goes to FireUndoEnabled, so in the same example the first keystroke gives true and the deletion gives false.

All three have to be compared on each event, not only the field that changed. If the user ticks the tax-inclusive box and then types and deletes a letter in the comments, a check of the comments alone would switch Undo off while the tick still differs. With the full comparison the tick keeps the answer true.

The company control and the currency control are different. They raise a change event that carries no value, and I know of no cheap, reliable way to compare their contents with the stored data. Guessing would risk turning Undo off over a real edit, which is worse than leaving it on. So their handlers record that an edit happened which cannot be compared, in hasUncomparedEdit, and while that flag is set the property returns true without looking further.

The flag also covers a case that is easy to miss. Suppose the currency changes and then a letter is typed and removed in the comments. Under the present lines every event sends true. Without the flag, the new comparison would find all three values matching and send false, hiding the currency edit. With it, all the events still send true, which is correct.

The two field handlers take a general sender, and they are probably wired to controls beyond the two text boxes, perhaps on other tabs. I therefore treat only _textBoxComments and _textBoxTaxName as comparable. Any other sender sets the flag and ends up sending true, exactly as now. That keeps the behaviour of fields I have no stored value for.

The checkbox needs its own step. Its handler, OnOptionCheckedChanged, belongs to another part of the class and probably just sends true. Replacing it could lose whatever else it does, so I keep it attached and attach a second handler after it. Handlers on an event run in the order they were added, so the comparison has the last word: ticking gives true and then true, unticking gives true and then false. The new handler has to be detached along with the old one before the page loads, or a copy would pile up on every visit.

The flag must be cleared wherever the page and the stored data are brought together. ShowSelectedPage starts by sending false, so the reset belongs right beside it, and that serves Undo, which only reloads. The company details save also sends false once the company fields have passed and been saved. It can be reached without a reload straight after, so it needs the same reset. When the fields fail, neither statement runs there and the flag rightly survives.

There is one thing to consider during loading. Filling the text boxes probably raises their change events, and today that would send true just after the false at the top. With the comparison, an event partway through can still send true while another box holds an old value, but the last one arrives when all three match and sends false. The load therefore settles on the right state without extra detaching.

Two details of the comparison matter. A stored text may be null while a text box reports an empty string, so null and empty count as equal; otherwise a company without comments could never get back to a clean state. And the text is compared exactly, without trimming: with "VAT" stored, "VAT " still counts as an edit, because the page shows something that a reload would change. If a control hands its text back in a slightly different form from the stored one, the result is that Undo stays on, which is today's behaviour.

A missing dataAccess is the other edge. The present handlers never touch it, so an early change event cannot fail now, and it should not start to. With nothing to compare against, the property answers true, which is what the handlers send today.

One point remains to be checked: other parts of the class also call FireUndoEnabled(true) directly. If any of those calls stands for another kind of edit on this same page, it would not set the flag, and restoring a text afterwards would switch Undo off too early. The checkbox handler is covered by the comparison itself. The payment terms and VAT rates handlers pass on their control's own flag and need no change beyond a comment that says field handlers always pass true.

A test should watch the last value sent through UndoEnabled. It should pin down that changing and restoring each of the three values ends in false, that restoring one while another still differs ends in true, and that a currency or company edit keeps it true through a restored comment until Apply or Undo. It should also cover null stored comments, and repeated visits to the page followed by a single tick and untick.

@@ -24,7 +24,9 @@
         private void ShowSelectedPage()
         {
             // FireUndoEnabled gets the undo-enabled flag that the PaymentTerms and VatRates events pass on.
-            // Showing a page clears it, and each edit handler sets it again.
+            // Showing a page clears it, and the edit handlers set it again while the page holds
+            // something other than the stored data.
+            this.hasUncomparedEdit = false;
             this.FireUndoEnabled(false);
             // When the selected tab matches none of the six tab pages, no branch runs and
             // shownPage keeps its previous value.
@@ -36,6 +38,7 @@
                 // done.
                 this.DetachDataChanged(this._CCompanyControl, new CCompanyControl.DataChangedHandler(this.OnCompanyDataChanged));
                 this.DetachCheckedChanged(this._checkBoxTaxInclusive, new EventHandler(this.OnOptionCheckedChanged));
+                this.DetachCheckedChanged(this._checkBoxTaxInclusive, new EventHandler(this.OnTaxInclusiveOptionToggled));
                 // The checkbox takes the stored tax-inclusive setting, and its caption and the
                 // panel title both come from the label name in the control data.
                 this.SetCheckBoxChecked(this._checkBoxTaxInclusive, this.TaxInclusivePricesOf(this.CompanyDataOf(this.dataAccess)));
@@ -51,6 +54,9 @@
                 this.SetCurrencyData(this._currencyControl, this.dataAccess);
                 this.AttachCurrencyChanged(this._currencyControl, new CurrencyControl.CurrencyChangedHandler(this.OnCurrencyChanged));
                 this.AttachCheckedChanged(this._checkBoxTaxInclusive, new EventHandler(this.OnOptionCheckedChanged));
+                // Attached second so that it runs after OnOptionCheckedChanged and its comparison
+                // with the stored setting decides the final undo state.
+                this.AttachCheckedChanged(this._checkBoxTaxInclusive, new EventHandler(this.OnTaxInclusiveOptionToggled));
                 // Options and Advanced also set shownPage, but SaveSelectedPage has no case for them, so
                 // Apply on those pages saves nothing.
                 this.shownPage = SetupPage.CompanyDetails;
@@ -191,6 +197,7 @@
         /// </summary>
         private void OnCurrencyChanged()
         {
+            this.hasUncomparedEdit = true;
             this.FireUndoEnabled(true);
         }
 
@@ -304,6 +311,7 @@
                         this.SetText(this._tabPageVATRates, this.Concat(this.TaxNameOf(this.ControlDataOf(this.dataAccess)), " ", this.TaxRatesTabTitle()));
                         // Undo is disabled only when the company fields passed and were saved;
                         // when FieldsOk fails, the undo state is left as it was.
+                        this.hasUncomparedEdit = false;
                         this.FireUndoEnabled(false);
                     }
                     if (this.dataAccess != null)
@@ -360,14 +368,72 @@
             this.ShowSelectedPage();
         }
 
+        /// <summary>
+        /// Set by an edit that is not compared with the stored data: company data, currency, or a
+        /// field other than the comments and the tax name. It keeps undo enabled until the page is
+        /// shown again or the company details are saved.
+        /// </summary>
+        private bool hasUncomparedEdit;
+
+        /// <summary>
+        /// True while there is something for Undo to bring back. The tax-inclusive tick, the
+        /// comments and the tax name are compared with the stored values, so putting the old value
+        /// back gives false again.
+        /// </summary>
+        private bool HasCompanyDetailsEdits
+        {
+            get
+            {
+                if (this.hasUncomparedEdit)
+                {
+                    return true;
+                }
+                // Without stored data there is nothing to compare with, so the edit counts.
+                if (this.dataAccess == null)
+                {
+                    return true;
+                }
+                // All three values are compared whichever one was edited last, because another one
+                // may still differ.
+                if (this.IsChecked(this._checkBoxTaxInclusive) != this.TaxInclusivePricesOf(this.CompanyDataOf(this.dataAccess)))
+                {
+                    return true;
+                }
+                if (this.IsTextEdited(this.TextOf(this._textBoxComments), this.CommentsOf(this.CompanyDataOf(this.dataAccess))))
+                {
+                    return true;
+                }
+                return this.IsTextEdited(this.TextOf(this._textBoxTaxName), this.TaxNameOf(this.ControlDataOf(this.dataAccess)));
+            }
+        }
+
+        /// <summary>
+        /// Compares the exact text, spaces included. A stored null counts as empty text, since a
+        /// text box shows both the same way.
+        /// </summary>
+        private bool IsTextEdited(string shownText, string storedText)
+        {
+            return !string.Equals(shownText ?? string.Empty, storedText ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Runs after OnOptionCheckedChanged and turns undo off again when the tick is back at the
+        /// stored setting and nothing else on the page differs.
+        /// </summary>
+        private void OnTaxInclusiveOptionToggled(object sender, EventArgs e)
+        {
+            this.FireUndoEnabled(this.HasCompanyDetailsEdits);
+        }
+
         private void OnCompanyDataChanged()
         {
+            this.hasUncomparedEdit = true;
             this.FireUndoEnabled(true);
         }
 
         /// <summary>
-        /// Passes on the control's own flag, whereas the company, currency and field handlers
-        /// always pass true.
+        /// Passes on the control's own flag, whereas the company and currency handlers always pass
+        /// true and the field handlers pass the result of HasCompanyDetailsEdits.
         /// </summary>
         private void OnPaymentTermsUndoEnabled(bool enabled)
         {
@@ -380,17 +446,30 @@
         }
 
         /// <summary>
-        /// Field edits only enable undo; the values are read back from the controls when
+        /// Field edits only change the undo state; the values are read back from the controls when
         /// SaveSelectedPage runs.
         /// </summary>
         private void OnFieldChanged(object sender, EventArgs e)
         {
-            this.FireUndoEnabled(true);
+            this.ReportFieldEdit(sender);
         }
 
         private void OnFieldValueChanged(object sender, EventArgs e)
         {
-            this.FireUndoEnabled(true);
+            this.ReportFieldEdit(sender);
+        }
+
+        /// <summary>
+        /// Reports the undo state after a field edit. Only the comments and the tax name can be
+        /// compared with stored text; an edit in any other field always enables undo.
+        /// </summary>
+        private void ReportFieldEdit(object sender)
+        {
+            if ((sender != this._textBoxComments) && (sender != this._textBoxTaxName))
+            {
+                this.hasUncomparedEdit = true;
+            }
+            this.FireUndoEnabled(this.HasCompanyDetailsEdits);
         }
 
         /// <summary>
